Listing borrowers costs more than it needs to. Every row a reader returns is mapped by looking up about twenty columns by name, and the fee total is looked up by name twice whenever it has a value. For a whole school or a large class, as GetAll, GetForClass and the unreviewed-ISBN list return, this is repeated for every borrower. The same column names always resolve to the same positions within one result. Mapping should find them once per query, while every borrower and every value returned stays exactly as it is today.

Every read in this repository apart from the ExecuteScalar checks runs SelectSql and hands each row to TransferFromReader. That method builds a BorrowerInclFeeViewModel by indexing the reader with column names: rdr["PersonId"], rdr["FirstNames"], and so on through twenty columns. The fee total is worse. It is read once for the DBNull test and again for Convert.ToDecimal when it holds a value. So a row costs twenty name lookups, or twenty-one when the borrower has paid something.

GetList calls TransferFromReader in a loop. GetAll, GetForClass, GetByName, GetBorrowerByBarcode and GetAllUnreviewedForIsbn all go through it, and the first two can return every borrower or a whole class. These lists feed screens and jobs that probably run often.

The name indexer has to turn a string into a column position each time it is used, probably by searching the field list or a name map, with a case-insensitive fallback. The answer never changes within one reader. SelectSql fixes the columns as p.* plus the aliased FeePaidAmount, so the position of "Surname" on row one is its position on row five hundred. Resolving the names per row is pure overhead.

I want to resolve each of the twenty names once per reader and then index by integer. I will add a small private nested class, BorrowerOrdinals, that takes an IDataRecord and calls GetOrdinal for each column TransferFromReader reads. It keeps the results in readonly int fields named after the columns. TransferFromReader gains a second parameter of that type and reads rdr[columns.X] in place of rdr["X"]. The integer indexer returns the same boxed value the name indexer does, so the casts stay exactly as they are. Convert.ToInt64 on PersonId, the direct (string) and (bool) casts on Surname, ClsCode and DeletedInd, and the as string, as int? and as DateTime? casts all see the same objects as before. Nullable fields still come out null for DBNull, and the required ones still throw if a NULL sneaks in.

For the fee I switch the test to rdr.IsDBNull(columns.FeePaidAmount), which keeps the meaning of comparing with DBNull.Value. The value is then read by position only when it is needed. The comment above the initializer still holds: there is still a DBNull test before Convert.ToDecimal. A borrower with no BorrowerFeePaid rows still gets 0m.

GetList builds the ordinals right after ExecuteReader and before the loop, then passes them to every call. GetOrdinal works from the reader's schema, so it does not need a row to have been read. Get reads at most one row, so it gains nothing. It still has to supply the ordinals, and it builds them inside its if (rdr.Read()) block. That way a missing PersonId costs no lookups at all, as today.

I considered two alternatives. One is to read by hard-coded position. But p.* takes its order from the People table's design, and a column added there would silently shift every index. Resolving by name once keeps the safety of names. The other is to keep a static cache of ordinals across calls. That is shared state across connections and schemas, and it would go wrong the moment the table changed under a running process. The per-reader object has neither problem and costs twenty lookups per query.

I also weighed rewriting SelectSql so the correlated SUM becomes a grouped derived table joined to People. That changes the query plan for Get and for the filtered lists in ways I cannot judge from here. A grouped table might aggregate every fee row just to answer a single PersonId. The mapping cost is certain and local, so I leave the SQL alone.

One edge needs thought. In GetList the lookups now happen even when the query returns no rows. Before, an empty result touched no column names at all. A name that is missing would now throw IndexOutOfRangeException on an empty result instead of never being noticed. Every name the class asks for is one TransferFromReader already requires on any non-empty result, and they all come from People or the FeePaidAmount alias in SelectSql. So a working schema behaves the same, and a broken one simply fails sooner. GetForClass on an empty class must still return an empty list, not throw, and a test should pin that down.

Take GetAll with 500 borrowers, 300 of whom have paid fees. Today that is 500 × 20 lookups plus 300 second fee lookups, 10,300 name resolutions in all. With the change it is 20, done once before the first Read, and every later access is an integer index. For Get(42) on an existing borrower, today there are 20 or 21 lookups and afterwards 20, with the same Borrower returned. For a PersonId that does not exist there are none in either case, and the result is still null.

The class header comment says each row is mapped with TransferFromReader. I extend it to say the columns are looked up once per reader, and the method's summary mentions where the positions come from. Callers see nothing new. All of this is private, the public signatures are unchanged, and each list keeps its order and values. Tests should check that GetAll and GetForClass return the same field values as before, including null nullable counts and dates. They should also check a FeePaidAmount of 0 for a borrower with no payments, the summed amount for one with payments, and an empty list, without an exception, for a class with no borrowers.

@@ -2,8 +2,9 @@
  * Reads and writes borrowers in the People table. Every read runs SelectSql, which adds each
  * borrower's summed FeePaidAmount through a correlated subquery on BorrowerFeePaid. The WHERE and
  * ORDER BY tail is passed to GetList, or written inline in Get, and each row is mapped with
- * TransferFromReader. Insert and Update share AddValues for their first fourteen positional
- * parameters, then append the audit columns and, for Update, the key. The single-value checks
+ * TransferFromReader, which reads by column positions looked up once per reader. Insert and
+ * Update share AddValues for their first fourteen positional parameters, then append the audit
+ * columns and, for Update, the key. The single-value checks
  * Exists, BarcodeExists and GetYearNoForBorrower use ExecuteScalar instead of the mapper.
  */
 using System;
@@ -46,7 +47,7 @@
                 var rdr = cmd.ExecuteReader();
                 if (rdr.Read())
                 {
-                    borrower = TransferFromReader(rdr);
+                    borrower = TransferFromReader(rdr, new BorrowerOrdinals(rdr));
                 }
                 rdr.Close();
             }
@@ -209,9 +210,12 @@
                     cmd.Parameters.AddWithValue("@Value" + cmd.Parameters.Count, value ?? DBNull.Value);
                 }
                 var rdr = cmd.ExecuteReader();
+                // The column positions are the same for every row, so they are looked up once here
+                // rather than by name for each column of each row.
+                var columns = new BorrowerOrdinals(rdr);
                 while (rdr.Read())
                 {
-                    list.Add(TransferFromReader(rdr));
+                    list.Add(TransferFromReader(rdr, columns));
                 }
                 rdr.Close();
             }
@@ -245,36 +249,71 @@
 
         /// <summary>
         /// PersonId, Surname, ClsCode and DeletedInd must hold values; a borrower with no fees paid
-        /// has a FeePaidAmount of 0.
-        /// </summary>
-        private static BorrowerInclFeeViewModel TransferFromReader(IDataReader rdr)
+        /// has a FeePaidAmount of 0. The positions in columns must come from the same reader.
+        /// </summary>
+        private static BorrowerInclFeeViewModel TransferFromReader(IDataReader rdr, BorrowerOrdinals columns)
         {
             // The SUM subquery yields NULL when the borrower has no BorrowerFeePaid rows, hence
             // the DBNull test before Convert.ToDecimal. The as int? and as DateTime? casts match
             // only exactly those boxed types and give null for DBNull.
             return new BorrowerInclFeeViewModel
             {
-                PersonId = Convert.ToInt64(rdr["PersonId"]),
-                FirstNames = rdr["FirstNames"] as string,
-                Surname = (string)rdr["Surname"],
-                Gender = rdr["Gender"] as string,
-                ClsCode = (string)rdr["ClsCode"],
-                ClsCodeNextYear = rdr["ClsCodeNextYear"] as string,
-                DeletedInd = (bool)rdr["DeletedInd"],
-                Notes = rdr["Notes"] as string,
-                DateCreated = rdr["DateCreated"] as DateTime?,
-                CreatedBy = rdr["CreatedBy"] as string,
-                LastUpdated = rdr["LastUpdated"] as DateTime?,
-                UpdatedBy = rdr["UpdatedBy"] as string,
-                Barcode = rdr["Barcode"] as string,
-                Username = rdr["Username"] as string,
-                PasswordHash = rdr["PasswordHash"] as string,
-                BooksAllowed = rdr["BooksAllowed"] as int?,
-                ReservationsAllowed = rdr["ReservationsAllowed"] as int?,
-                RenewalsAllowed = rdr["RenewalsAllowed"] as int?,
-                LossesAllowed = rdr["LossesAllowed"] as int?,
-                FeePaidAmount = rdr["FeePaidAmount"] == DBNull.Value ? 0m : Convert.ToDecimal(rdr["FeePaidAmount"])
+                PersonId = Convert.ToInt64(rdr[columns.PersonId]),
+                FirstNames = rdr[columns.FirstNames] as string,
+                Surname = (string)rdr[columns.Surname],
+                Gender = rdr[columns.Gender] as string,
+                ClsCode = (string)rdr[columns.ClsCode],
+                ClsCodeNextYear = rdr[columns.ClsCodeNextYear] as string,
+                DeletedInd = (bool)rdr[columns.DeletedInd],
+                Notes = rdr[columns.Notes] as string,
+                DateCreated = rdr[columns.DateCreated] as DateTime?,
+                CreatedBy = rdr[columns.CreatedBy] as string,
+                LastUpdated = rdr[columns.LastUpdated] as DateTime?,
+                UpdatedBy = rdr[columns.UpdatedBy] as string,
+                Barcode = rdr[columns.Barcode] as string,
+                Username = rdr[columns.Username] as string,
+                PasswordHash = rdr[columns.PasswordHash] as string,
+                BooksAllowed = rdr[columns.BooksAllowed] as int?,
+                ReservationsAllowed = rdr[columns.ReservationsAllowed] as int?,
+                RenewalsAllowed = rdr[columns.RenewalsAllowed] as int?,
+                LossesAllowed = rdr[columns.LossesAllowed] as int?,
+                FeePaidAmount = rdr.IsDBNull(columns.FeePaidAmount) ? 0m : Convert.ToDecimal(rdr[columns.FeePaidAmount])
             };
+        }
+
+        /// <summary>
+        /// The positions of the columns TransferFromReader reads, looked up by name once per reader
+        /// rather than once per column of every row.
+        /// </summary>
+        private sealed class BorrowerOrdinals
+        {
+            public readonly int PersonId, FirstNames, Surname, Gender, ClsCode, ClsCodeNextYear, DeletedInd, Notes;
+            public readonly int DateCreated, CreatedBy, LastUpdated, UpdatedBy, Barcode, Username, PasswordHash;
+            public readonly int BooksAllowed, ReservationsAllowed, RenewalsAllowed, LossesAllowed, FeePaidAmount;
+
+            public BorrowerOrdinals(IDataRecord rdr)
+            {
+                PersonId = rdr.GetOrdinal("PersonId");
+                FirstNames = rdr.GetOrdinal("FirstNames");
+                Surname = rdr.GetOrdinal("Surname");
+                Gender = rdr.GetOrdinal("Gender");
+                ClsCode = rdr.GetOrdinal("ClsCode");
+                ClsCodeNextYear = rdr.GetOrdinal("ClsCodeNextYear");
+                DeletedInd = rdr.GetOrdinal("DeletedInd");
+                Notes = rdr.GetOrdinal("Notes");
+                DateCreated = rdr.GetOrdinal("DateCreated");
+                CreatedBy = rdr.GetOrdinal("CreatedBy");
+                LastUpdated = rdr.GetOrdinal("LastUpdated");
+                UpdatedBy = rdr.GetOrdinal("UpdatedBy");
+                Barcode = rdr.GetOrdinal("Barcode");
+                Username = rdr.GetOrdinal("Username");
+                PasswordHash = rdr.GetOrdinal("PasswordHash");
+                BooksAllowed = rdr.GetOrdinal("BooksAllowed");
+                ReservationsAllowed = rdr.GetOrdinal("ReservationsAllowed");
+                RenewalsAllowed = rdr.GetOrdinal("RenewalsAllowed");
+                LossesAllowed = rdr.GetOrdinal("LossesAllowed");
+                FeePaidAmount = rdr.GetOrdinal("FeePaidAmount");
+            }
         }
     }
 }
